Adding or removing a user or group on a resource accepts an empty identifier, and the result is wrong. Removing the "empty" user matches every group's row on that resource, and removing the "empty" group matches every user's row. Adding with an empty identifier can store a row that belongs to nobody. Writing a permission row has the same gap, and a missing row fails without any message.

These calls should be refused, leave stored rows untouched, and put a readable reason in the validation errors. Calls naming a real user or group must behave as they do now.

A permission row belongs either to a user or to a group, and the side that does not apply holds Guid.Empty. AddUser shows this by building its row with Guid.Empty as the group, and AddGroup does the same with Guid.Empty as the user. So an empty identifier in this class is not a harmless value that matches nothing. It is the marker carried by every row of the other kind.

That makes the two delete methods the worst case. DeleteUser walks the rows of the resource and picks those whose AppUserID equals the given userID. Take a resource with rows for groups G1 and G2 and one for user U. With userID equal to Guid.Empty, the comparison is true for both group rows and false for U's row, so the call goes after G1 and G2 although no user was named. DeleteGroup mirrors this: an empty groupID selects U's row and leaves the groups alone. With the check in place, either call returns false, leaves one message in the validation errors, and never reaches the loop.

The add methods go wrong more quietly. If AddUser gets Guid.Empty and the lookup finds nothing, it goes on to save a new row with both GroupID and AppUserID empty. Such a row has no holder, so it is of no use to anyone. If the lookup instead happens to match a group's row, which depends on how that query is written and still has to be checked, the method returns true without having added anything. Both outcomes are wrong, and refusing the empty identifier before the lookup avoids having to care which one occurs.

UpdatePermission needs the same rule, because it takes a whole row and not an identifier. Callers fetch a row for a user or group and later hand one back to be written, so a row with neither holder can probably arrive here when nothing is selected. I test the row's GroupID and AppUserID together and refuse only when both are empty. I put the test ahead of the branch on permission.ID, so it holds for existing and new rows alike.

The null case in UpdatePermission already returns false, but it does so just after clearing the validation errors, so the caller has nothing to report. Callers join ValidationErrors into an error box, which would then come up blank. I keep the false result and add the general MSG_SAVE_FAILED text. No more specific wording seems useful, since there is no row to say anything about.

I considered tightening the comparison inside each delete loop, for example by requiring the row's other identifier to be empty. That would protect the rows, but an empty identifier would then pass as a successful removal of nothing, and rows naming both a user and a group would be treated differently from today. Throwing an ArgumentException is no better fit, because callers expect a bool plus ValidationErrors. A single private CheckHolder method that records the message and returns false follows that convention and keeps the rule in one place for all five entry points.

CheckHolder accepts a row as soon as either identifier is set. A row with both set is therefore still accepted, and I leave it so deliberately: whether such rows exist in stored data is a separate question. In the delete methods the check comes before the loop, so a refused call does not even read the rows. For any real identifier the check simply returns true and the method carries on.

Tests should pin down that DeleteUser and DeleteGroup with Guid.Empty return false, report exactly one error, and leave a mixed set of user and group rows intact. AddUser and AddGroup with Guid.Empty should store nothing. UpdatePermission should refuse a holderless row whether its ID is empty or already known, and a null row should now yield a message. A second, valid call on the same controller should start with an empty error list, which the Clear at the top of each method ensures.

@@ -92,31 +92,42 @@
 
         /// <summary>
         /// Thêm người dùng vào danh sách phân quyền của tài nguyên: một dòng quyền chưa có quyền
-        /// nào. Người dùng đã có dòng quyền thì không thêm nữa.
+        /// nào. Người dùng đã có dòng quyền thì không thêm nữa; định danh rỗng bị từ chối.
         /// </summary>
         public bool AddUser(Guid userID, Guid resourceID)
         {
             _validationErrors.Clear();
+            if (!CheckHolder(Guid.Empty, userID))
+                return false;
             if (PermissionRule.GetPermissionOfUser(userID, resourceID) != null)
                 return true;
             return Save(NewPermission(resourceID, Guid.Empty, userID));
         }
 
+        /// <summary>
+        /// Thêm nhóm vào danh sách phân quyền của tài nguyên: một dòng quyền chưa có quyền nào.
+        /// Nhóm đã có dòng quyền thì không thêm nữa; định danh rỗng bị từ chối.
+        /// </summary>
         public bool AddGroup(Guid groupID, Guid resourceID)
         {
             _validationErrors.Clear();
+            if (!CheckHolder(groupID, Guid.Empty))
+                return false;
             if (PermissionRule.GetPermissionOfGroup(groupID, resourceID) != null)
                 return true;
             return Save(NewPermission(resourceID, groupID, Guid.Empty));
         }
 
         /// <summary>
-        /// Bỏ mọi dòng quyền của người dùng trên tài nguyên.
+        /// Bỏ mọi dòng quyền của người dùng trên tài nguyên. Định danh rỗng bị từ chối, vì dòng
+        /// quyền của nhóm cũng có AppUserID rỗng.
         /// </summary>
         public bool DeleteUser(Guid userID, Guid resourceID)
         {
             _validationErrors.Clear();
             bool ok = true;
+            if (!CheckHolder(Guid.Empty, userID))
+                return false;
             foreach (PermissionDTO permission in PermissionRule.GetPermissionsByResourceID(resourceID))
             {
                 if (permission.AppUserID == userID)
@@ -126,12 +137,15 @@
         }
 
         /// <summary>
-        /// Bỏ mọi dòng quyền của nhóm trên tài nguyên.
+        /// Bỏ mọi dòng quyền của nhóm trên tài nguyên. Định danh rỗng bị từ chối, vì dòng quyền
+        /// của người dùng cũng có GroupID rỗng.
         /// </summary>
         public bool DeleteGroup(Guid groupID, Guid resourceID)
         {
             _validationErrors.Clear();
             bool ok = true;
+            if (!CheckHolder(groupID, Guid.Empty))
+                return false;
             foreach (PermissionDTO permission in PermissionRule.GetPermissionsByResourceID(resourceID))
             {
                 if (permission.GroupID == groupID)
@@ -141,12 +155,18 @@
         }
 
         /// <summary>
-        /// Ghi dòng quyền: cập nhật dòng đã có, thêm dòng chưa có.
+        /// Ghi dòng quyền: cập nhật dòng đã có, thêm dòng chưa có. Dòng không thuộc về người dùng
+        /// hay nhóm nào bị từ chối.
         /// </summary>
         public bool UpdatePermission(PermissionDTO permission)
         {
             _validationErrors.Clear();
             if (permission == null)
+            {
+                _validationErrors.Add(UCManageInfoCtrl.MSG_SAVE_FAILED);
+                return false;
+            }
+            if (!CheckHolder(permission.GroupID, permission.AppUserID))
                 return false;
             if (permission.ID != Guid.Empty && PermissionRule.GetPermissionByID(permission.ID) != null)
             {
@@ -174,6 +194,18 @@
             return permission;
         }
 
+        /// <summary>
+        /// Dòng quyền phải thuộc về một người dùng hoặc một nhóm. Guid.Empty nghĩa là không có,
+        /// nên khi cả hai đều rỗng thì ghi lỗi và trả về false.
+        /// </summary>
+        private bool CheckHolder(Guid groupID, Guid userID)
+        {
+            if (groupID != Guid.Empty || userID != Guid.Empty)
+                return true;
+            _validationErrors.Add("Chưa chỉ định người dùng hoặc nhóm.");
+            return false;
+        }
+
         private bool Save(PermissionDTO permission)
         {
             PermissionRule bo = new PermissionRule(permission);
